The image section of a printed bill shows product pictures in whatever order the database happens to return them. Nothing ties that order to the rows of the bill, so a reader cannot match the pictures to the lines above, and two prints of one bill may differ. The pictures should follow the bill: products in the order in which they first appear in the grid rows, with all pictures of one product together and in a steady order. Which pictures print must stay the same, and a bill without usable products must still print none.

GetImage collects the pid values from the grid rows and puts them into an IN list for bas_PType_Picture. It walks the rows in bill order, so pidList already holds the products as the reader of the bill meets them. That order is then lost: the statement ends with the closing bracket of the IN list and has no ORDER BY.

An IN list is only a filter. SQL Server promises no order for a query without ORDER BY, and in practice rows come back in the order of whichever index it reads. That has nothing to do with the bill, and it can change when the plan changes. Execute assigns the list from GetImage straight to result.Data, so nothing there restores the order.

Take a bill whose rows carry pids 7, 5, 7. Today the text ends in IN(0 ,7,5), and the pictures of product 5 may well come before those of 7, or the two may be mixed. With the new lines the same text is followed by ORDER BY CHARINDEX(','+CAST(pid AS VARCHAR)+',',',7,5,0,'),_id. For a picture of product 7 the position is 1, and for one of product 5 it is 3, so 7 prints first, as on the bill.

The commas on both sides of the searched value are essential. For pids 15 and 5 the list is ,15,5,0, and the search for ,5, finds position 4, while ,15, finds position 1. Without the leading comma, the 5 inside 15 would match first and product 5 would get a wrong place. Each pid is in the list only once, so every product has exactly one position.

The IN list always starts with 0, and I leave that alone, because the set of pictures should not change here. It does mean that a picture stored with pid 0, if there is one, is selected today along with the others. If 0 were missing from the order list, CHARINDEX would give 0 for it and it would jump ahead of every real product. I therefore close the order list with 0, which puts such a picture after the pictures of the bill's own products.

Several pictures can belong to one product, and they all share one position, so the position alone would leave their order open. I add _id as the second key. The select line casts _id to text to build the url, so it is probably a numeric key, and ascending _id then probably means the order in which the pictures were saved. Whatever its type, the result is the same from one print to the next.

I could instead sort the returned list in C#. That would mean rebuilding the IHashObjectList row by row and reading pid back out of each result. The database already has the column and does the ordering in one clause, so the list that comes back can be handed on as it is. A CASE expression with one WHEN per product would also work, but it grows into a long expression on a large bill, whereas the CHARINDEX form only grows a string literal. Plain ORDER BY pid would be stable, but it would still ignore the bill.

The order of the collected pids now carries meaning, which it did not before, so I move the collecting into GetPidsInRowOrder, whose comment says so. The rule for a usable pid does not change: a row without one reads as -1, and only values above zero count. The first occurrence of a product decides its place, so 7, 5, 7 gives the list 7, 5. The hasRecord flag is true exactly when at least one pid has been collected, so pidList.Count == 0 takes over its job and the flag can go.

The order clause is appended only after the check for an empty list, so a bill with no positive pid still returns the empty hashObjectList at the same point. The text of the IN list itself also stays the same for every input, since the pids are appended in the same order and with the same format.

One thing needs care. According to the header comment, a failed query gives an empty list, so a mistake in the new clause would show up as missing pictures and not as an error. The statement therefore has to be tried against a real database. I also expect the Select call to run the text as it stands, and not inside a subquery where ORDER BY would be refused, but that still has to be checked. PrintRunnerServices builds the provider from the bill type and the list and uses it through IPrintDetailsProvider, so the constructor and Execute keep their shape. The only difference on that side is the order of the rows in Data.

A test should use a bill type that prints images and products whose bill order is the reverse of their pid order, with two pictures for one of them. It should pin that the products follow the rows, that the two pictures stand together by _id, and that a repeated product row does not move or repeat anything. Pids 15 and 5 in one bill make a good second case because of the shared digit, and a grid with only zero or missing pids should still give an empty list.

@@ -3,8 +3,9 @@
  * the bill type given to the constructor, whether images print at all. If so, it declares one
  * hidden detail field bound to img and fills the rows from GetImage. GetImage queries
  * bas_PType_Picture for the distinct positive pid values in the grid rows and adds a generated url
- * carrying the session account id; empty input, no usable pid, a null result or a failed query all
- * give an empty list.
+ * carrying the session account id. The pictures come back in the order in which their products first
+ * appear in the grid rows, and those of one product by _id. Empty input, no usable pid, a null
+ * result or a failed query all give an empty list.
  */
 using Galbenia.Web.Script;
 using TelriDor;
@@ -31,6 +32,23 @@
             GridData = list ?? new HashObjectList();
         }
 
+        // Distinct positive pid values of the grid, in the order in which their rows first appear.
+        // The order matters: the images print in it.
+        private IList<int> GetPidsInRowOrder()
+        {
+            IList<int> pidList = new List<int>();
+            foreach (var item in GridData)
+            {
+                // Rows without a pid read as -1 and are skipped, as are zero and negative ids.
+                var pid = item.GetValue<int>("pid", -1);
+                if (pid > 0 && !pidList.Contains(pid))
+                {
+                    pidList.Add(pid);
+                }
+            }
+            return pidList;
+        }
+
         private  IHashObjectList GetImage()
         {
             var accountid = SessionManager.AccountId();
@@ -44,28 +62,19 @@
             // The IN list starts with 0 so it is valid before any pid is added; grid pids 5, 7, 5
             // give IN(0 ,5,7).
             builder.Append("SELECT 'FxBasic/Base/Common/BaseImage.gspx?accountid=" + accountid + "&style=ptype&pid='+cast(pid as VARCHAR)+'&orderid='+CAST(_id AS VARCHAR)+'' as url, name,imgurl as onlyurl,_id,pid FROM dbo.bas_PType_Picture WHERE pid IN(0 ");
-            bool hasRecord = false;
-            IList<int> pidList = new List<int>();
-            foreach (var item in GridData)
+            var pidList = GetPidsInRowOrder();
+            foreach (var pid in pidList)
             {
-                // Rows without a pid read as -1 and are skipped, as are zero and negative ids.
-                var pid = item.GetValue<int>("pid", -1);
-                if (pid > 0)
-                {
-                    hasRecord = true;
-                    if (!pidList.Contains(pid))
-                    {
-                        pidList.Add(pid);
-                        builder.Append(string.Format(",{0}", pid));
-                    }
-                }
+                builder.Append(string.Format(",{0}", pid));
             }
             builder.Append(")");
             // With no positive pid the database is never opened.
-            if (!hasRecord)
+            if (pidList.Count == 0)
             {
                 return hashObjectList;
             }
+            // The IN list only filters; without this the pictures come in any order.
+            AppendRowOrder(builder, pidList);
 
             using (
                                
@@ -84,6 +93,21 @@
                 }
             }
         }
+
+        // Orders the pictures by the place of their pid in pidList, then by _id, so that the pictures
+        // of one product stay together. Pids 7, 5 give the search list ',7,5,0,'; the commas on both
+        // sides keep 5 from matching inside 15. The closing 0 stands for the 0 in the IN list, so
+        // that a picture with pid 0 sorts after the products of the bill and not before them.
+        private static void AppendRowOrder(StringBuilder builder, IList<int> pidList)
+        {
+            builder.Append(" ORDER BY CHARINDEX(','+CAST(pid AS VARCHAR)+',',',");
+            foreach (var pid in pidList)
+            {
+                builder.Append(string.Format("{0},", pid));
+            }
+            builder.Append("0,'),_id");
+        }
+
         public PrintDetailsDataResult Execute()
         {
             var result = new PrintDetailsDataResult();
@@ -94,6 +118,7 @@
                 return result;
             }
             result.Fields.AddDetailField("商品图片", "img", false);
+            // The rows are already in bill order and print as they come.
             result.Data = GetImage();
             return result;
         }
